The DirectShow camera plugin always opens the first video input device that Windows enumerates. On a machine with two cameras, or with a built-in webcam next to the intended one, there is no way to say which should be used, so snaps can come from the wrong camera.

Let hosts choose the camera through an optional "VideoDevice" property, given as a zero-based position or as text from the device's moniker string. All implementations should honour it. If the requested camera is absent, Start must fail and log what is attached. Without the property, nothing changes.

Both start paths enumerate the video input devices and then take element zero. LegacyService passes filterInfoCollection[0].MonikerString to the VCDevice3 constructor, and AbstractDirectShowControl passes the same expression to OnStartup. The only question either path asks is whether the collection is empty. Nothing in the property reading around them concerns the identity of the camera, so a host has no way to influence the choice.

That is harmless with one camera and wrong as soon as there are two. The enumeration order belongs to the platform, not to the host, so a built-in webcam or a virtual capture device can sit ahead of the camera that matters. Start then probably succeeds, provided the other device supports the requested size, and the snaps simply show the wrong scene. This is worse than a failure because nothing in the return value points to it.

The plugin already takes its settings from a string-keyed dictionary, with optional keys such as "SnapTimeout" and "WakeupPause". A further optional key fits that arrangement and needs no new member on the plugin interface. The program creates the service with a plain new Service(), and that keeps compiling and behaving as it does. I name the key "VideoDevice", next to the existing "VideoFormat".

I want the value to accept two forms. A position is the easiest thing to type when someone is setting up a machine with two cameras. It is fragile, though, because plugging in another device can shift it. The moniker string identifies the device itself, and it is what both paths already hand on to open the camera, so matching against it needs nothing new from the DirectShow library.

A full moniker is long, and part of it can depend on the port the camera is plugged into. I therefore let the value be any piece of the moniker, such as a vendor and product fragment. An exact match has to win over a partial one, though: if one device's whole moniker is also the beginning of another's, a plain containment test could return the longer one just because it is enumerated earlier. FindIndex returns at once on equality and only remembers the first partial hit until the loop ends.

Take two devices whose monikers contain vid_1111 and vid_2222, in that order. Today a "VideoDevice" of 1 is ignored and the vid_1111 camera opens. With the new lines the value becomes the text "1", parses as position 1, lies within a count of 2, and the second moniker is returned. A value of "VID_2222" does not parse as a number, matches the second moniker regardless of case, and gives the same camera.

Now take the value 5 with the same two devices. Today the first camera opens again. With the new lines FindIndex returns -1, SelectMoniker logs that nothing matches "5", logs each attached device with its position and moniker, and returns null. Both Start methods turn that null into false. In the legacy path this happens before a VCDevice3 is built, and in the shared path before OnStartup is called.

Falling back to the first camera when the requested one is missing would be the gentler choice, but it would bring back exactly the silent mistake I am trying to remove. A host that names a camera has said that the others will not do. Listing the attached devices in the log also gives whoever is configuring the machine the values they need, without a separate tool to read monikers.

The selection logic belongs in one place. Legacy and the shared base for the slim services do not inherit from one another, and each has its own Start and its own property reading. Writing the matching rules twice would invite them to drift apart. A small VideoDeviceSelector held by each of them keeps one reading of the key and one set of rules, and the slim subclasses need no change because OnStartup still receives a moniker.

I considered doing the selection in Service, since the properties arrive there first, but the enumeration happens in the implementations at start time. Resolving there as well would mean enumerating twice, and a camera attached between initialisation and start would be missed. Keeping only the requested text at initialisation and resolving it inside Start means that every start looks at the devices present at that moment.

Reading the value should be forgiving about its type. A boxed int and the string "1" should mean the same, so I go through Convert.ToString and trim the result. A null or blank value counts as no selection, which suits a host that always fills in the key but leaves it empty. Negative numbers parse and fail the range check. Digits alone that fit in an int are always a position, never a moniker fragment, and the class comment has to say that digits mean a position.

The default path must stay exactly as it is. When the key is absent, SelectMoniker returns devices[0].MonikerString without logging anything, which is the expression both callers use now. It is only called after the empty-collection check, so index zero is safe there. The existing "unable to find any video devices" messages keep their wording. The one theoretical difference is a host that already sends a "VideoDevice" key for its own reasons, which is ignored today and would now count; I think that is unlikely but worth checking.

Two identical cameras share the same vendor and product text, so a fragment of that kind matches both and the first one is taken. The host can still separate them with a longer piece of the moniker or with a position. I prefer documenting this to refusing to start, since for such a pair the log line naming the chosen position and moniker shows which one was opened. The header comment and the one in the legacy Start both speak of the first device, so they need correcting too.

Tests should pin down that a missing, null or blank value yields the first moniker, that 1 and "1" yield the second, and that -1 or a position equal to the count yields null. They should also cover matching regardless of case, and an exact moniker winning over an earlier partial match. FilterInfoCollection enumerates real hardware, so these probably need a machine with two capture devices or virtual ones. At the service level, an unmatched value should make Start return false and leave IsRunning false for each implementation.

@@ -4,8 +4,10 @@
  * Stop and the state queries to it. LegacyService drives a VCDevice3 itself: it arms a flag,
  * triggers a snapshot and waits on an event that its frame handler sets after saving the image.
  * SlimFrameService and SlimFrameService_v2 share AbstractDirectShowControl, which reads the common
- * properties, finds the first video input device and guards Snap and Stop on IsRunning, while the
- * subclasses do startup, snapping and shutdown. Service must receive InitWithProperties before any
+ * properties, finds the video input device and guards Snap and Stop on IsRunning, while the
+ * subclasses do startup, snapping and shutdown. Both LegacyService and AbstractDirectShowControl
+ * leave the choice of camera to VideoDeviceSelector, which follows the optional "VideoDevice"
+ * property and otherwise takes the first device. Service must receive InitWithProperties before any
  * other call, since only that call creates the implementation it forwards to.
  */
 using System;
@@ -108,6 +110,75 @@
     }
 
     /// <summary>
+    /// Picks the camera to open. The optional "VideoDevice" property holds either a zero-based
+    /// position in the enumeration or text from the device's moniker string; a value made of digits
+    /// alone is always a position. Without the property the first enumerated device is taken.
+    /// </summary>
+    internal sealed class VideoDeviceSelector
+    {
+        /// <summary>
+        /// The trimmed "VideoDevice" value, or null when no particular camera is asked for.
+        /// </summary>
+        private string m_selection;
+
+        internal void InitWithProperties(IDictionary<string, object> properties)
+        {
+            object value;
+            if (!properties.TryGetValue("VideoDevice", out value))
+                return;
+            // Going through text lets a boxed integer and a numeric string mean the same position.
+            // Null and blank values count as no selection.
+            string text = Convert.ToString(value).Trim();
+            m_selection = text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the moniker of the camera to open, or null when the one asked for is not among
+        /// the devices. The collection must hold at least one device.
+        /// </summary>
+        internal string SelectMoniker(FilterInfoCollection devices, string logHeader)
+        {
+            if (m_selection == null)
+                return devices[0].MonikerString;
+            int index = FindIndex(devices);
+            if (index < 0)
+            {
+                // There is no fallback to another camera, since its images would be mistaken for
+                // those of the one asked for. The list shows which values would have matched.
+                LogHelper.Instance.Log("{0} No video device matches \"{1}\". Attached devices:", logHeader, m_selection);
+                for (int i = 0; i < devices.Count; i++)
+                    LogHelper.Instance.Log("{0}   {1}: {2}", logHeader, i, devices[i].MonikerString);
+                return null;
+            }
+            string moniker = devices[index].MonikerString;
+            LogHelper.Instance.Log("{0} Using video device {1}: {2}", logHeader, index, moniker);
+            return moniker;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected device, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(FilterInfoCollection devices)
+        {
+            int position;
+            if (int.TryParse(m_selection, out position))
+                return position >= 0 && position < devices.Count ? position : -1;
+            // A complete moniker wins over a partial match found earlier, because one device's
+            // moniker can be contained in another's. Among partial matches the first one is taken.
+            int partial = -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                string moniker = devices[i].MonikerString;
+                if (string.Equals(moniker, m_selection, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (partial < 0 && moniker.IndexOf(m_selection, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partial = i;
+            }
+            return partial;
+        }
+    }
+
+    /// <summary>
     /// Snap arms m_waitingState and triggers the device, then blocks until GetFrame, raised by the
     /// device, saves the frame and sets ImageReceived, or until SnapTimeout milliseconds pass.
     /// </summary>
@@ -123,6 +194,10 @@
         private int WakeupPause;
         private int GrabTime;
         /// <summary>
+        /// Holds the "VideoDevice" choice and is asked for the camera on every Start.
+        /// </summary>
+        private readonly VideoDeviceSelector DeviceSelector = new VideoDeviceSelector();
+        /// <summary>
         /// Set by GetFrame and cleared at the end of each Snap.
         /// </summary>
         private string SnapFile;
@@ -147,15 +222,18 @@
         {
             if (IsRunning)
                 return true;
-            // Only the first enumerated video input device is ever used; if none is found, the
-            // service stays stopped.
+            // DeviceSelector picks one of the enumerated video input devices; if there are none, or
+            // the one asked for is not attached, the service stays stopped.
             FilterInfoCollection filterInfoCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             if (filterInfoCollection == null || filterInfoCollection.Count == 0)
             {
                 LogHelper.Instance.Log("DirectShow Frame: unable to find any video devices.");
                 return false;
             }
-            Device = new VCDevice3(filterInfoCollection[0].MonikerString, GrabTime, false);
+            string moniker = DeviceSelector.SelectMoniker(filterInfoCollection, "DirectShow Frame:");
+            if (moniker == null)
+                return false;
+            Device = new VCDevice3(moniker, GrabTime, false);
             bool flag = false;
             // Only an exact FrameSize match is accepted: the default 640x480 must be among the
             // device's capabilities, or Start fails and Device is dropped.
@@ -217,6 +295,8 @@
         {
             if (properties.ContainsKey("WorkingPath"))
                 ImagePath = properties["WorkingPath"] as string;
+            // Only the requested camera is remembered here; it is looked up when Start runs.
+            DeviceSelector.InitWithProperties(properties);
             // The unboxing cast throws InvalidCastException unless the value is a boxed Size.
             if (properties.ContainsKey("VideoFormat"))
                 ImageSize = (Size) properties["VideoFormat"];
@@ -400,6 +480,11 @@
         protected int WakeupPause;
         protected int GrabTime;
         protected bool Debug;
+        /// <summary>
+        /// Holds the "VideoDevice" choice. Subclasses do not need it, since OnStartup receives the
+        /// moniker of the chosen camera.
+        /// </summary>
+        private readonly VideoDeviceSelector DeviceSelector = new VideoDeviceSelector();
 
         public bool Start()
         {
@@ -411,8 +496,13 @@
                 LogHelper.Instance.Log("{0} Unable to find any video devices.", LogHeader);
                 return false;
             }
+            // Null means the camera asked for is not attached. The selector has logged that, and
+            // the service stays stopped.
+            string moniker = DeviceSelector.SelectMoniker(filterInfoCollection, LogHeader);
+            if (moniker == null)
+                return false;
             // IsRunning takes OnStartup's result, so a failed startup leaves the service stopped.
-            return (IsRunning = OnStartup(filterInfoCollection[0].MonikerString));
+            return (IsRunning = OnStartup(moniker));
         }
 
         public void Snap(string file)
@@ -459,6 +549,8 @@
                     Debug = false;
                 }
             }
+            // Only the requested camera is remembered here; it is looked up when Start runs.
+            DeviceSelector.InitWithProperties(properties);
             // Called last, so subclasses see the shared settings already applied.
             OnGetProperties(properties);
         }
